Payback figures that are not real numbers pass straight into the building results. A payback time of infinity, or non-productive hours or productivity savings of NaN, is treated as a valid value. A usage area of NaN gives NaN hours per area but savings per area of 0, and an infinite area gives 0 hours per area.

Treat any such figure as missing: payback time, hours and hours per area stay empty, and savings and savings per area are 0, as they already are for absent data. Results for ordinary finite inputs must not change.

The payback figures have a clear convention for data that is absent. PaybackTime is null outside PaybackTimeCalculation mode or without payback data, nhh and nhha are null when there are no hours, and ctp falls back to 0. All of these tests look only for null, though. A double can also be NaN or infinite, and to the present code that counts as a perfectly good value.

The gap shows most plainly in the two per-area figures, because they test the area in opposite ways. nhha asks whether UsageArea is at or below 0 and divides otherwise, while ctppa asks whether it is above 0 and divides only then. Every ordering comparison with NaN is false, so a NaN area gets past the first test and fails the second. With 120 hours, savings of 500 and a NaN area, nhha becomes NaN while ctppa becomes 0. The same bad input yields two different answers a few lines apart.

The other inputs leak in simpler ways. Savings of NaN over an area of 250 leave both ctp and ctppa as NaN, because the ?? 0 fallback reacts only to null. An infinite payback time is returned unchanged by the property; that is the value a floating-point division by zero savings gives, so it is probably the likeliest case in practice, though how PaybackTimeData works it out still has to be checked. An infinite area is quieter: 120 hours divided by infinity is 0, which looks like a real measurement and is not one.

I want one definition of a usable number, so I add a small FiniteOrNull helper that turns NaN and both infinities into null and passes everything else through. From there the existing conventions do the work: the nullable figures stay empty and the savings still land on 0 through ??. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the .NET Framework and a plugin like this may well target it.

The division gets its own helper, PerUsageArea, used for both hours and savings so that the two area tests cannot drift apart again. It divides only when the area is above 0, and passes the area through FiniteOrNull so that an infinite one makes the quotient null. It also checks the quotient itself, because a tiny positive area can overflow a finite total to infinity. Flipping the comparison for nhha alone would settle the NaN area, but not the infinite area, the overflow or the bad savings.

Throwing an exception is the other obvious option, and I decide against it. The calculation definition passes payback data to Calculate along with the equation setup for every variation, and the hours and savings are read in every mode. One unusable payback figure would then cost the user the energy and cost totals as well, which do not depend on it. Absent payback data is already tolerated, so treating an unusable figure the same way fits better.

With the new lines, the NaN area gives a null nhha and a ctppa of 0, and the NaN savings give 0 for both ctp and ctppa. An infinite payback time becomes null, which means a consumer can no longer tell "never pays back" from "no payback time"; whether anything downstream relies on infinity there should be checked. Negative savings or a negative payback time are finite and pass through as they do today, since judging their sign is a separate question. Ordinary values do not move: 120 hours over 60 is still 2, and 500 over 250 is still 2.

Tests should pin the finite cases first, including a zero and a negative area, which keep giving null hours per area and savings per area of 0. Then NaN and positive infinity each deserve a case for payback time, hours, savings and area, asserting null or 0 as appropriate. One more case with a very small positive area covers the overflowing quotient. The file's opening comment and the summary on PaybackTime also need to state the rule, since a reader would otherwise take null to mean only the wrong mode or no data.

@@ -5,7 +5,8 @@
  * while the result object and its carrier lists are built. The equation setup decides which extra
  * figures are filled in: calibration deviation values and their compliance flags, payback time, or
  * neither. Every total is a plain sum over all months, so an empty month list yields zeros rather
- * than an error.
+ * than an error. Payback figures that are NaN or infinite count as missing, so they never reach the
+ * result object.
  */
 using Gardavik.Plugin.BuildingSimulation.Model;
 using Gardavik.Plugin.BuildingSimulation.Properties;
@@ -74,10 +75,11 @@
 
         /// <summary>
         /// Filled only in PaybackTimeCalculation mode, even though the non-productive hours and
-        /// productivity savings below are read in every mode.
+        /// productivity savings below are read in every mode. It is also null when the payback time
+        /// is not a finite number, which is what a division by zero savings would give.
         /// </summary>
         private double? PaybackTime => _equationSetup == EquationSetupType.PaybackTimeCalculation
-            ? _paybackTimeData?.PaybackTime
+            ? FiniteOrNull(_paybackTimeData?.PaybackTime)
             : null;
 
         /// <summary>
@@ -97,14 +99,15 @@
                 string.Format(KWhFormat, _monthlyBuildingResults.Sum(x => x.TotalEnergyUsage));
             var energyUsageElectricityProduction = _monthlyBuildingResults.Sum(x => x.TotalEnergyUsageElectricityProduction);
             var energyCosts = _monthlyBuildingResults.Sum(x => x.TotalEnergyCosts);
-            var nhh = _paybackTimeData?.NonProductiveHours;
-            // Per-area hours are null when there are no hours or the usage area is zero or
-            // negative, which avoids dividing by zero; for example 120 hours over 60 gives 2.
-            var nhha = nhh == null || buildingEnergyData.UsageArea <= 0 ? (double?)null : nhh / buildingEnergyData.UsageArea;
-            // Unlike the hours, a missing productivity saving becomes 0 rather than null.
-            var ctp = _paybackTimeData?.SimulatedCostSavingProductivity ?? 0;
-            // A non-positive area gives 0 instead of dividing; 500 over an area of 250 gives 2.
-            var ctppa = buildingEnergyData.UsageArea > 0 ? ctp / buildingEnergyData.UsageArea : 0;
+            var nhh = FiniteOrNull(_paybackTimeData?.NonProductiveHours);
+            // Per-area hours are null when there are no usable hours or no usable area; for
+            // example 120 hours over 60 gives 2.
+            var nhha = PerUsageArea(nhh, buildingEnergyData.UsageArea);
+            // Unlike the hours, a missing or non-finite productivity saving becomes 0 rather
+            // than null.
+            var ctp = FiniteOrNull(_paybackTimeData?.SimulatedCostSavingProductivity) ?? 0;
+            // An unusable area gives 0 instead of dividing; 500 over an area of 250 gives 2.
+            var ctppa = PerUsageArea(ctp, buildingEnergyData.UsageArea) ?? 0;
 
             // The object initializer runs after the constructor, so each carrier getter reads the
             // fields assigned above; every carrier list holds exactly one entry.
@@ -130,6 +133,26 @@
                 ForOil = new List<BuildingEnergyCarrierResults>() { CreateBuildingEnergyCarrierResultsForOil }
             };            
         }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null, so that they are handled like missing data.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)
+                ? null
+                : value;
+        }
+
+        /// <summary>
+        /// Null when the value is missing or the area is not a finite number above zero. The quotient
+        /// is checked as well, because a tiny area can push it to infinity.
+        /// </summary>
+        private static double? PerUsageArea(double? value, double? usageArea)
+        {
+            return usageArea > 0 ? FiniteOrNull(value / FiniteOrNull(usageArea)) : null;
+        }
+
         /// <summary>
         /// Recomputes a new result each time it is read, summing all months again.
         /// </summary>
